The two lookups of a year's document definitions each repeat the year parameter and the row mapping, and both lean on a constant called Columns that also holds the table and the year filter. State that shared query once, so the lookups cannot drift apart; results must stay the same.

ReadDocumentDefinition and ReadActiveSimpleDocumentDefinitions are the same query with a different tail. Each appends its tail to Columns, passes the same lambda to ToDefinition and supplies its own @yearId parameter. The name Columns hides the reason for that last step: the constant ends in WHERE rokId = @yearId, so anyone who uses it must remember a parameter that its name does not mention. A third lookup that forgot it would compile and fail only when the query runs.

I want one private method that owns the select list, the year filter, its parameter and the mapping, and takes only what differs: the remaining conditions and their parameters. Renaming the constant would make it more honest but leave the pairing to each caller. Placing the method directly above ToDefinition also puts the select list beside the ordinals that depend on its order, where skrot is read at 0 and wzorzec at 1. ReadDocumentDefinitionsForUser reads plain strings from another table with no year, so it keeps calling Read directly.

The SQL text should come out identical. For year 5, shortcut "FV" and some pattern, the present code builds the select followed by " AND skrot = @shortcut AND wzorzec = @pattern"; the new code ends the shared part with "AND " and appends the rest, giving the same string. I put @yearId first in the list so the parameter order also stays as it is. The active lookup passes no extra parameters, so its list holds @yearId alone, and its ORDER BY skrot travels at the end of the conditions.

A null shortcut still becomes DBNull.Value, and an empty result still gives null from the single lookup. Tests against a database should pin down that null result, a match on shortcut and pattern within the right year only, and the active simple definitions arriving in shortcut order. The public signatures do not move, so callers need no change.

@@ -14,23 +14,32 @@
     /// </summary>
     public class DocumentDefinitionRepository : IDocumentDefinitionRepository
     {
-        private const string Columns = "SELECT skrot, wzorzec, flagi FROM FK.typyDokumentow WHERE rokId = @yearId";
-
         /// <summary>The year's definition of the shortcut and pattern; null when there is none.</summary>
         public DocumentDefinitionDTO ReadDocumentDefinition(short yearId, string shortcut, DocumentPattern pattern)
         {
-            var found = Read(Columns + " AND skrot = @shortcut AND wzorzec = @pattern", r => ToDefinition(r),
-                new SqlParameter("@yearId", yearId), new SqlParameter("@shortcut", (object)shortcut ?? DBNull.Value), new SqlParameter("@pattern", (int)pattern));
+            var found = ReadDefinitions(yearId, "skrot = @shortcut AND wzorzec = @pattern",
+                new SqlParameter("@shortcut", (object)shortcut ?? DBNull.Value), new SqlParameter("@pattern", (int)pattern));
             return found.Count == 0 ? null : found[0];
         }
 
         /// <summary>The year's active simple (single-register) definitions, by shortcut.</summary>
         public IEnumerable<DocumentDefinitionDTO> ReadActiveSimpleDocumentDefinitions(short yearId) =>
-            Read(Columns + " AND aktywny = 1 AND prosty = 1 ORDER BY skrot", r => ToDefinition(r), new SqlParameter("@yearId", yearId));
+            ReadDefinitions(yearId, "aktywny = 1 AND prosty = 1 ORDER BY skrot");
 
         /// <summary>The shortcuts of the document types the user may use.</summary>
         public IEnumerable<string> ReadDocumentDefinitionsForUser(int userId) =>
             Read("SELECT DISTINCT skrot FROM FK.typyDokumentowUzytkownika WHERE uzytkownikId = @userId", r => r.GetString(0), new SqlParameter("@userId", userId));
+
+        /// <summary>
+        /// The year's definitions that meet the further conditions, which may end with an ORDER BY.
+        /// ToDefinition reads the selected columns by their position.
+        /// </summary>
+        private static List<DocumentDefinitionDTO> ReadDefinitions(short yearId, string conditions, params SqlParameter[] parameters)
+        {
+            var all = new List<SqlParameter> { new SqlParameter("@yearId", yearId) };
+            all.AddRange(parameters);
+            return Read("SELECT skrot, wzorzec, flagi FROM FK.typyDokumentow WHERE rokId = @yearId AND " + conditions, r => ToDefinition(r), all.ToArray());
+        }
 
         private static DocumentDefinitionDTO ToDefinition(SqlDataReader r) => new DocumentDefinitionDTO
         {
